Give DataRepeater a way to reload its rows without losing the user's place. Today the only way to fetch again is Update with a filter, and that empties the list, so every ticked row and the selected row are lost even when the same records come back. Add a public Refresh method that repeats the last query and brings back ticks and selection for rows that return, without raising selection or new-row events. An optional RowKey function should say what identifies a row; without it, rows match by equality. Update must still start clean, and Clear must forget everything.

The only public way to fetch rows is Update, which stores the filter and calls the private update method. That method runs the data source, resets Items to an empty array, clears the select-all box, the list and the header panel, and then raises OnDataChanged so that handlers can build fresh rows. Nothing remembers what the user had ticked or selected, so repeating the same query looks the same as starting a new one. For a screen that saves one record and reloads, that means ticking everything again.

The cause is that row state lives on the ListViewItemExt objects, and those objects are thrown away on every fetch. The new rows are different objects holding newly fetched data, so reference comparison cannot link them to the old ones. Something has to identify a record across two fetches. T is unconstrained here, so the control cannot know which member that is; the owner has to say.

I therefore add an optional RowKey property, a function from T to object. When it is left unset, the row's data is its own key and is compared with Equals. That already works for strings, for numbers, for types that define equality, and for a source that hands back the same instances. For ordinary model classes created anew on each fetch the owner supplies something like an identifier. Making the key a constructor argument would also be possible, but a property leaves every existing construction as it is.

I keep Update and the new behaviour apart. Update takes a filter, which usually means a different question, and its present contract is a clean list; carrying ticks over there would surprise code that relies on it. Refresh takes no argument and reuses _lastFilter. The private update method has an execCall parameter that its body never reads, so it gives way to keepMarks, false from Update and true from Refresh. If Refresh runs before any Update, the source receives null, just as it does with Update(null), and I document that rather than inventing a silent no-op.

The moment of capture matters. It has to come after the fetch, so that ticks made while a worker thread waits for data still count, and before the select-all box is set to false. Clearing that box when it was checked probably runs a handler that unticks every row, so capturing one statement later would find nothing in precisely the case where the user ticked everything. Capturing first, inside the same Dispatcher.Invoke block that clears the list, settles both the order and the thread.

Restoring belongs in AddItem, not after OnDataChanged returns. Handlers build the rows, and some may queue that work instead of finishing it before they return; a pass over the list at the end of update would then run too early. Every row goes through AddItem, on the UI thread, so checking each row as it arrives works whatever the handler's timing. Outside a refresh there is nothing kept, and the restore step leaves at its first condition.

Using SetSelectedItem for the selected row is tempting and wrong. It raises OnCreateNewRow when the selected row is the last in the list, and a row that has just been added is always the last at that instant. Every refresh with a selection would then look like a request for a new record. It would also raise OnSelectChange although the user picked nothing. I set the list box selection and CurrentItem directly, so CurrentItem refers to the freshly fetched data. Rows themselves call SetSelectedItem when the user picks them, and that path is not touched.

The last row needs care throughout. GetSelectedRow treats it as not being data, through a counter compared with Items.Count. Capture must use the same rule, or a tick on that trailing row could be carried over. I put the rule in one small helper that takes all rows but the last and let GetSelectedRow use it too. With four rows, the old counter reaches 4 at the fourth row and skips it; Take(3) gives the same three. With one row the result is empty either way, and with none, Take receives -1 and yields nothing.

Take a list with keys 1, 2 and 3 followed by a blank last row, where 2 is ticked and 3 is selected. Reloading through Update today leaves no row ticked, so GetSelectedRow returns an empty list, and no row is selected. With Refresh, the control keeps the tick for 2 and the selection for 3. If the source now returns 3, 2 and 5 and the handler adds them plus a blank row, row 3 is selected on arrival, row 2 is ticked, 5 is left alone, and GetSelectedRow returns the new object for 2.

If record 2 has been deleted in the meantime, nothing matches its key and its tick simply disappears, which is right because there is no row to show it on. If record 3 is gone, no row is selected and CurrentItem stays as it was, which is also what a reload does at present. A kept key that is never claimed lasts only until the next fetch or Clear, since both start by forgetting what was held.

Each kept tick is used once: the key is removed from the set when a row claims it. That stops a row added later with the same key from being ticked out of nowhere, and it stops a trailing row with a default key from copying a real row's tick. The price is that two records sharing a key can end up with one tick between them, so RowKey has to be unique, and its documentation says so. The selection is also restored only while nothing is selected, so a click made between clearing and adding wins.

A supplied key function can throw, and the data of the trailing row may be null. Null data gives no key, and an exception from the function is logged and treated the same way, so one bad record costs its own mark and does not interrupt the reload between clearing and filling the list. Ticking goes through the row's Selector check box, as the row's own handler presumably keeps Selected in step; that handler should be checked to be attached before the row reaches AddItem. A failure there is logged too, and the row has already been added by then.

The select-all box stays cleared after a refresh, even if every row was ticked before. Setting it again would probably tick every row, including records that have just appeared and that the user never chose. Individual ticks are the accurate state, so those are what I carry.

Tests should pin down that Refresh passes the same filter object as the preceding Update, that ticks and selection follow the key when the order changes, and that OnSelectChange and OnCreateNewRow stay silent meanwhile. They should also cover a refresh after ticking through select-all, since that is where the capture order matters, a tick on the last row not being carried, Update after Refresh starting with nothing ticked, and Clear followed by Refresh restoring nothing. The comments describing the counter, AddItem and the reload need to change along with the behaviour.

@@ -4,7 +4,9 @@
  * with it, resets Items and the list, then raises OnDataChanged with the fetched array so handlers
  * can build ListViewItemExt<T> rows and add them through AddItem. Row clicks reach
  * SetSelectedItem, which raises OnSelectChange and, for the last row, OnCreateNewRow.
- * GetSelectedRow and GetModels both leave out the last row.
+ * GetSelectedRow and GetModels both leave out the last row. Refresh repeats the last query and,
+ * unlike Update, puts the ticks and the selected row back on the rows that return; RowKey tells
+ * which old and new rows are the same record.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         /// </summary>
         private readonly Func<GenericFilter, T[]> _call;
         private GenericFilter _lastFilter;
+
+        /// <summary>
+        /// Keys of the rows that were ticked when a refresh cleared the list; AddItem takes each
+        /// key out as its row comes back. Only touched on the UI thread.
+        /// </summary>
+        private readonly HashSet<object> _keptChecks = new HashSet<object>();
+
+        /// <summary>
+        /// Key of the row that was selected when a refresh cleared the list, or null.
+        /// </summary>
+        private object _keptCurrent;
         private ListBox _lbMain;
         private CheckBox _selectAll;
         private Grid _gridGifImage;
@@ -68,6 +81,13 @@
 
         public T CurrentItem { get; set; }
         public T[] Items { get; set; }
+
+        /// <summary>
+        /// Optional; gives the value that identifies a row across two fetches, such as a record id.
+        /// It must be unique within the list. When it is not set, the row data itself is compared
+        /// with Equals. Only Refresh uses it.
+        /// </summary>
+        public Func<T, object> RowKey { get; set; }
         public StackPanel HeaderPanel { get; set; }
 
         /// <summary>
@@ -100,27 +120,28 @@
         public void Update(GenericFilter filter) {
             _lastFilter = filter;
 
+            update(false);
+        }
+
+        /// <summary>
+        /// Runs the last query again and keeps the user's place: rows that come back are ticked and
+        /// selected as before, without OnSelectChange or OnCreateNewRow being raised. Marks of rows
+        /// that do not come back are dropped. Before any Update the data source receives null.
+        /// </summary>
+        public void Refresh() {
             update(true);
         }
 
         /// <summary>
-        /// Reads each row's check box flag, not the list box selection. The counter skips the last
-        /// row: with three rows, i is 1 and 2 for the first two, and for the third Count equals i,
-        /// so it is left out.
+        /// Reads each row's check box flag, not the list box selection. The last row is left out,
+        /// see dataRows.
         /// </summary>
         public List<T> GetSelectedRow() {
             
             var currList = new List<T>();
             if (_lbMain != null && _lbMain.Items.Count > 0) {
                 this.Dispatcher.Invoke(() => {
-                    var i = 1;
-                    foreach (ListViewItemExt<T> item in _lbMain.Items) {
-                        if (_lbMain.Items.Count != i) {
-                            if (item.Selected)
-                                currList.Add(item.Data);
-                            i++;
-                        }
-                    }
+                    currList.AddRange(dataRows().Where(row => row.Selected).Select(row => row.Data));
                 });
             }
 
@@ -137,11 +158,13 @@
 
         /// <summary>
         /// Keeps Items and the list box in the same order; it touches the list box directly, so it
-        /// must run on the UI thread, and each call copies the array.
+        /// must run on the UI thread, and each call copies the array. After a Refresh it also gives
+        /// the row back its tick and selection.
         /// </summary>
         public void AddItem(ListViewItemExt<T> item) {
             Items = Items.Append(item.Data).ToArray();
             _lbMain.Items.Add(item);
+            restoreMarks(item);
         }
 
         /// <summary>
@@ -170,6 +193,7 @@
         public void Clear() {
             CurrentItem = default;
             this.Dispatcher.Invoke(() => {
+                dropMarks();
                 TotalItems = 0;
                 _selectAll.IsChecked = false;
                 _lbMain.Items.Clear();
@@ -190,16 +214,91 @@
         }
 
         /// <summary>
+        /// All rows but the last one, which does not count as data. Must run on the UI thread.
+        /// </summary>
+        private IEnumerable<ListViewItemExt<T>> dataRows() {
+            return _lbMain.Items.Cast<ListViewItemExt<T>>().Take(_lbMain.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Null means that the row cannot be recognised again, so its marks are not kept.
+        /// </summary>
+        private object keyOf(ListViewItemExt<T> row) {
+            if (row.Data == null)
+                return null;
+
+            try {
+                return RowKey == null ? row.Data : RowKey(row.Data);
+            } catch (Exception ex) {
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
+        private void dropMarks() {
+            _keptChecks.Clear();
+            _keptCurrent = null;
+        }
+
+        private void captureMarks() {
+            foreach (var row in dataRows()) {
+                var key = keyOf(row);
+                if (key == null)
+                    continue;
+
+                if (row.Selected)
+                    _keptChecks.Add(key);
+                if (ReferenceEquals(row, _lbMain.SelectedItem))
+                    _keptCurrent = key;
+            }
+        }
+
+        /// <summary>
+        /// Each kept mark is used once. The selection is set directly, not through SetSelectedItem:
+        /// a row just added is the last one, so that method would raise OnCreateNewRow for it.
+        /// </summary>
+        private void restoreMarks(ListViewItemExt<T> row) {
+            if (_keptChecks.Count == 0 && _keptCurrent == null)
+                return;
+
+            var key = keyOf(row);
+            if (key == null)
+                return;
+
+            if (_keptChecks.Remove(key)) {
+                try {
+                    row.Selector.IsChecked = true;
+                } catch (Exception ex) {
+                    Logger.Error(ex);
+                }
+            }
+
+            if (key.Equals(_keptCurrent)) {
+                _keptCurrent = null;
+                // A row picked since the list was cleared wins over the kept one.
+                if (_lbMain.SelectedItem == null) {
+                    _lbMain.SelectedItem = row;
+                    CurrentItem = row.Data;
+                }
+            }
+        }
+
+        /// <summary>
         /// OnLoading is raised and the loader is queued before the fetch; a null result counts as 0
-        /// and is passed on as null; OnLoaded follows once the OnDataChanged handlers return.
-        /// </summary>
-        private void update(bool execCall = false) {
+        /// and is passed on as null; OnLoaded follows once the OnDataChanged handlers return. With
+        /// keepMarks, ticks and selection are remembered for AddItem to put back.
+        /// </summary>
+        private void update(bool keepMarks) {
             enableButtons(false);
             var result = _call(_lastFilter);
             // Items starts empty and gets each row's data as the handlers add the rows.
             Items = new T[0];
             TotalItems = result?.Length ?? 0;
             this.Dispatcher.Invoke(() => {
+                // Must come before the select-all box is cleared, as that unticks the rows.
+                dropMarks();
+                if (keepMarks)
+                    captureMarks();
                 _selectAll.IsChecked = false;
                 _lbMain.Items.Clear();
                 HeaderPanel.Children.Clear();
